New medical record ids are numbered from whichever record the lookup returns first, using only the last three characters of its MID. The result can repeat an existing id when that record is not the highest, always restarts once numbering passes 999, and fails on a suffix that is not numeric. A new id should follow the highest number in use for its prefix, ignoring MIDs that are not the prefix plus digits. The existence check by MID alone should also be true only for that exact MID, not for longer ones starting with it.

GetNewID asks the DAL for the records matching preID and then looks only at dt.Rows[0]. It cuts the last three characters from that row's MID, parses them and adds one. That is right only if the first row holds the highest number and that number has at most three digits. Neither condition is enforced here: nothing in the method sorts the table, and the "000" format happily prints four digits once the number passes 999.

The row order problem is easy to show. Suppose prefix "P20" returns "P20007" first and "P20012" second. The present lines parse "007", add one and return "P20008", even though "P20012" exists and "P20008" may exist too. Taking the maximum over all rows gives 12, so the method returns "P20013" whichever way the rows are ordered. I do not know whether the DAL query sorts its rows; that would still have to be checked, but with the maximum it stops mattering.

The second problem remains even with a perfect descending order. After "P20999" the method returns "P201000", which is fine. On the next call the first row is "P201000", the last three characters are "000", num becomes 1, and the result is "P20001", which has very probably been used already. The cause is that a fixed three-character cut does not match a format that is allowed to grow. The sequence is really everything after the prefix, so I read that part instead: "1000" parses to 1000 and the next id is "P201001".

An alternative is to sort the table by MID and keep reading the first row. That does not help, because text order puts "P20999" above "P201000", and the fixed cut would still lose the fourth digit. Refusing to go past 999 would be a new restriction on callers, and widening the padding would change the shape of ids already stored. Scanning the rows and comparing numbers leaves the id format as it is, with three digits as the minimum width.

Not every returned MID has to be the prefix followed by digits. Today a first row such as "P20ABC" makes int.Parse throw, and a MID shorter than three characters makes Substring throw, so one odd record blocks numbering for its prefix. I skip such rows, which is safe because an id built from the prefix and digits cannot equal one of them. It does change one result: if "P20A007" is the only row, the present code returns "P20008", whereas the new code finds no number and returns "P20001". That id is still free, since the only row is "P20A007".

Prefixes that overlap need some thought. With prefix "1" and a single row "12001", the text after the prefix is "2001", so the next id becomes "12002", where the present code gives "1002". From the text alone I cannot tell whether "12001" is number 2001 of prefix "1" or number 1 of prefix "12". Taking the larger reading is the safe choice, because the new number is then above every number among the returned rows and cannot repeat one of them.

The parsing should be strict. NumberStyles.None accepts digits only, so a sign or inner space makes the row ignored instead of producing a strange number. A digit run too large for an int is also ignored, and it cannot clash with a generated id, whose number always fits in an int. The addition itself is checked, so a sequence already at int.MaxValue raises an OverflowException instead of wrapping to a negative number. Trailing spaces are removed from the MID first, because a fixed-width column could add them and the strict parse would then skip a valid record.

IsExistMedicalRecords(string mid) has the same misreading of the lookup. It passes mid to the by-prefix query and treats any row as a hit. If "P20100" has been deleted while "P201000" remains, asking for "P20100" returns true today. Once sequences can exceed three digits properly, such pairs become ordinary, so this check has to be corrected together with the numbering. It now returns true only if some row's MID equals mid, which makes the answer false in that example.

I keep the DAL query for that check and compare its rows in memory. The overload with pid and rType uses GetMedicalRecords, but a caller that has only a mid cannot supply the other two values. Both the comparison and the prefix test ignore case, since the database collation probably does as well, and a case-sensitive test could drop rows that count today. A caller that deliberately passes a partial id to learn whether anything starts with it would now get false. The parameter name suggests that a full MID is meant, but call sites are worth checking for that.

This does not make id creation atomic. Two callers that both ask before either inserts still receive the same id, exactly as now, and solving that belongs with the insert rather than with the number calculation.

Tests should pin down that "P20007" and "P20012" give "P20013" in both orders, that "P20999" leads to "P201000" and "P201000" to "P201001", and that an empty table gives "P20001". A non-numeric MID beside "P20007" should still give "P20008". For the existence check, "P20100" should be false when only "P201000" is returned, and true when "P20100" itself is among the rows, with or without trailing spaces.

@@ -1,15 +1,21 @@
 /*
  * Serves medical records through CP_MedicalRecordsDAL. Most methods forward their calls; GetNewID
  * builds the next record id for a prefix, and the IsExist methods turn lookups into booleans.
- * GetNewID reads only the first row, so the DAL's row order decides which suffix gets incremented.
+ * GetNewID compares the suffixes of all returned rows and increments the highest one, so the DAL's
+ * row order does not matter.
  */
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
+using System;
 using System.Data;
+using System.Globalization;
 namespace NormeTra.RHPS.BLL
 {
     public  class GMedicalRecordsBLL
     {
+        // Pads the sequence to three digits. Past 999 it prints four, for example "1000".
+        private const string SequenceFormat = "000";
+
         CP_MedicalRecordsDAL medicalRecordsDAL = new CP_MedicalRecordsDAL();
 
          public DataTable GetMedicalRecordsByPreID(string preID)
@@ -28,32 +34,38 @@
         }
 
         /// <summary>
-        /// Takes the last three characters of the first returned MID as a number and adds one; with
-        /// no rows, numbering starts at 1. Example: prefix "P20" with first MID "P20007" gives num
-        /// 7, then 8, returning "P20008". A non-digit suffix makes int.Parse throw, and an MID
-        /// shorter than three characters makes Substring throw.
+        /// Returns the prefix followed by the highest sequence number in use plus one. Example:
+        /// prefix "P20" with the MIDs "P20007" and "P20012", in any order, returns "P20013".
+        /// An MID that is not the prefix followed only by digits is ignored; if no row carries a
+        /// number, numbering starts at 1.
         /// </summary>
         public string GetNewID(string preID)
         {
-            int num = 0;
+            int max = 0;
             DataTable dt = medicalRecordsDAL.GettMedicalRecordsByPreID(preID);
-            if (dt.Rows.Count > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                string oid = dt.Rows[0]["MID"].ToString();
-
-                num = int.Parse(oid.Substring(oid.Length - 3, 3));
+                int num;
+                if (TryGetSequence(CleanID(row["MID"]), preID, out num) && num > max)
+                {
+                    max = num;
+                }
             }
-            num++;
-            // The format "000" pads to three digits. Past 999 it prints four, for example "1000".
-            return preID + num.ToString("000");
+            // Throws at int.MaxValue instead of wrapping to a negative number.
+            int next = checked(max + 1);
+            return preID + next.ToString(SequenceFormat);
         }
 
         public bool IsExistMedicalRecords(string mid)
         {
-            // mid is passed to the same by-prefix query that GetNewID uses, and any returned row
-            // makes the result true.
-            DataTable dt = medicalRecordsDAL.GettMedicalRecordsByPreID( mid);
-            if (dt.Rows.Count > 0) { return true; };
+            // mid is passed to the same by-prefix query that GetNewID uses, so "P20100" can also
+            // return "P201000". Only a row whose MID equals mid makes the result true.
+            DataTable dt = medicalRecordsDAL.GettMedicalRecordsByPreID(mid);
+            string id = CleanID(mid);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(CleanID(row["MID"]), id, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
             return false;
         }
         public bool IsExistMedicalRecords(string pid, string mid, int rType)
@@ -98,5 +110,24 @@
         {
             return medicalRecordsDAL.GetMedicalRecordsMID(pID);
         }
+
+        // Returns the id as text without the trailing spaces a fixed-width column could add.
+        private static string CleanID(object id)
+        {
+            return Convert.ToString(id).TrimEnd();
+        }
+
+        // True when mid is preID followed only by digits that fit in an int; sequence is their value.
+        private static bool TryGetSequence(string mid, string preID, out int sequence)
+        {
+            sequence = 0;
+            if (!mid.StartsWith(preID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // NumberStyles.None rejects signs and spaces.
+            return int.TryParse(mid.Substring(preID.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out sequence);
+        }
     }
 }
